When a drawing is loaded, any hatch, plain shape, circle or arc with its own colour number always keeps that colour, and only entities without one take the colour of their drawing layer. Users who want a map coloured strictly by layer, so that everything on one layer looks alike, have no way to ask for it. Add a public setting on the DXF layer that makes these entities take their layer's colour regardless of their own. It must be off by default, so existing drawings load exactly as now, and must leave line style and weight alone.

The decision about colour is made when a shape is built. Each of the four creation helpers ends in the same block: if the integer argument is nonzero it calls ApplyColor with an empty name and that number, otherwise it calls ApplyColor with the layer name and zero. After that it applies a line style and a line weight, each only when its string is not empty. Nothing in that block consults a setting, so an entity with its own colour number always wins over its layer.

The parameter names hide this a little. The integer is called lineType, but the callers of AddHatch, AddShape, AddCircle and AddCircleOrArc pass the entity colour in that position, then the line type and the line weight as the two strings. So lineType is really a colour number, aDescText is the line type and aTextStyle is the weight. In the same way, aComment receives the layer name, which is also what goes into FLD_LAYER.

That matters to users because colours in drawings are often inconsistent. A layer may be meant to be one colour, while a few entities on it carry overrides left by whoever drew them. Someone who wants to read the map by layer has to recolour those shapes after loading. The information needed to do better is already at hand, because every one of these helpers receives the layer name together with the override.

The route to the layer colour also exists already. The else branch, ApplyColor(aComment, 0), is what runs today for an entity with no colour of its own. The new setting only has to send more entities down that branch. I don't need a second way to look up a layer colour, and a layer name that isn't known gives whatever an uncoloured entity on that layer gets today.

I could add the extra condition to each of the four copies of the block. That is the smallest change by count, but it puts one rule in four places, and a missed copy would mean that circles obey the setting while hatches don't. Since the rule is now more than a zero test, I prefer to hold it in one private helper, ApplyEntityStyle, and have all four creation helpers call it with the arguments they already have.

The helper takes the layer name, colour, line style and line weight under those names, which also makes the meaning clear at the point where the decision is taken. I leave the parameter names of the four creation helpers as they are. Renaming them would be a separate clean-up, and it would touch many more lines without helping the person who wants colours by layer.

Another option is to skip colouring altogether when the setting is on and let the style of the whole vector layer show through. That answers a different wish. Here the drawing's own layers should still be told apart by colour, and dropping the ApplyColor call would make them all look the same. Keeping the call and changing only its arguments preserves the distinction between drawing layers.

A user could also zero the colour before it reaches these helpers, in the code that reads each entity. I decide against that because it would spread the setting over every reader that creates a shape, and it would discard the value earlier than necessary. The end of the creation step is the one point where the layer name and the colour number meet for hatches, plain shapes, circles and arcs alike.

Take an entity on layer WALLS with colour 1, line type DASHED and weight 25. Today the block calls ApplyColor("", 1), then ApplyLineStyle("DASHED"), then UpdateLineWeight("25"). With the setting off, the new helper makes the same three calls in the same order. With it on, the first becomes ApplyColor("WALLS", 0) and the other two are unchanged, so the shape keeps its dashes and its weight.

Now take an entity on WALLS with colour 0 and empty strings for style and weight. Today it gets ApplyColor("WALLS", 0) and nothing more, and it gets precisely that under the new code whether the setting is on or off. A negative number such as -3 counts as an own colour today because the test is for nonzero, not positive. I keep that test, so -3 is passed through by default and gives way to the layer only when the setting is on.

The setting becomes a public boolean property, ColorByLayer, next to ForceExtent and written the same way, over a private field that starts as false. The default has to be false, since true would change the look of every drawing with overrides. Its documentation should say that colours are assigned while the drawing is being read: changing the value later does not recolour shapes that already exist, so it has to be set beforehand.

I keep the scope to the shapes made by these four helpers and say so in the property's comment. Points and texts are probably coloured by their own reading code, which I still have to check; if so, they keep their present behaviour. Line style and weight stay per entity as well, because the wish is about colour, and silently flattening dashes or widths would surprise someone who only asked for uniform colours.

The order of work inside the creation helpers does not move. The call to the new helper stands where the block stood, after the elevation field is set and as the last step, so the shape exists and its layer field is filled before any colour is applied. FLD_LAYER still receives the layer name and no field records the override, so attribute data is the same whichever way the setting stands.

A test should load one small drawing twice, with a hatch, a closed polyline, a circle and an arc on one layer, each carrying a colour different from the layer's, plus one entity with no colour. By default, the first four should show their own colours and the last the layer's. With ColorByLayer on, all five should show the layer's colour, while line style and weight match between the two loads. Covering every creation helper matters more than covering many colour numbers, because the risk is one kind of entity being left out.

@@ -111,6 +111,44 @@
       return result;
     }
 
+    // Set through `ColorByLayer` and consulted for each shape as the drawing is being read.
+    private bool colorByLayer = false;
+
+    /// <summary>
+    /// Applies colour, line style and line weight to `currentShape`. All the Add helpers finish
+    /// with this call, so the colour rule is the same for hatches, shapes, circles and arcs.
+    /// </summary>
+    /// <param name="aLayerName">
+    /// name of the drawing layer the entity lies on
+    /// </param>
+    /// <param name="aColor">
+    /// colour number of the entity itself; 0 if it has none
+    /// </param>
+    /// <param name="aLineStyle">
+    /// line style name; can be empty
+    /// </param>
+    /// <param name="aLineWeight">
+    /// line weight; can be empty
+    /// </param>
+    private void ApplyEntityStyle(string aLayerName, int aColor,
+                                  string aLineStyle, string aLineWeight)
+    {
+      // A nonzero colour is applied by number with an empty name, unless colours by layer are
+      // requested; in all other cases the colour is looked up from the layer name.
+      if (aColor != 0 && !colorByLayer)
+        ApplyColor("", aColor);
+      else
+        ApplyColor(aLayerName, 0);
+
+      // Line style and weight are applied only for non-empty strings, so empty input keeps the
+      // shape defaults.
+      if (!__Global.IsStringEmpty(aLineStyle))
+        ApplyLineStyle(aLineStyle);
+
+      if (!__Global.IsStringEmpty(aLineWeight))
+        UpdateLineWeight(aLineWeight);
+    }
+
     private void AddHatch(string aLayer, string aComment,
                                    double aElevation, int lineType,
                                    string aDescText, string aTextStyle)
@@ -126,20 +164,7 @@
       currentShape.SetField(FLD_LAYER, aComment);
       currentShape.SetField(FLD_ELEV   , (object)aElevation);
 
-      // A nonzero line type sets the colour by number with an empty name; otherwise the colour is
-      // looked up from aComment.
-      if (lineType != 0)
-        ApplyColor("", lineType);
-      else
-        ApplyColor(aComment, 0);
-
-      // Line style and weight are applied only for non-empty strings, so empty input keeps the
-      // shape defaults.
-      if (!__Global.IsStringEmpty(aDescText))
-        ApplyLineStyle(aDescText);
-
-      if (!__Global.IsStringEmpty(aTextStyle))
-        UpdateLineWeight(aTextStyle);
+      ApplyEntityStyle(aComment, lineType, aDescText, aTextStyle);
     }
     private void AddShape(DRAROVEL_ShapeType aType, string aLayer, string aComment,
                                    double aElevation, int lineType,
@@ -154,16 +179,7 @@
       currentShape.SetField(FLD_LAYER, aComment);
       currentShape.SetField(FLD_ELEV   , (object)aElevation);
 
-      if (lineType != 0)
-        ApplyColor("", lineType);
-      else
-        ApplyColor(aComment, 0);
-
-      if (!__Global.IsStringEmpty(aDescText))
-        ApplyLineStyle(aDescText);
-
-      if (!__Global.IsStringEmpty(aTextStyle))
-        UpdateLineWeight(aTextStyle);
+      ApplyEntityStyle(aComment, lineType, aDescText, aTextStyle);
     }
 
     private void AddCircle(DRAROVEL_Point3D aPoint, int aThick, string aLayer, string aComment,
@@ -195,16 +211,7 @@
       currentShape.SetField(FLD_LAYER, aComment);
       currentShape.SetField(FLD_ELEV   , (object)aElevation);
 
-      if (lineType != 0)
-        ApplyColor("", lineType);
-      else
-        ApplyColor(aComment, 0);
-
-      if (!__Global.IsStringEmpty(aDescText))
-        ApplyLineStyle(aDescText);
-
-      if (!__Global.IsStringEmpty(aTextStyle))
-        UpdateLineWeight(aTextStyle);
+      ApplyEntityStyle(aComment, lineType, aDescText, aTextStyle);
     }
     private void AddCircleOrArc(int func, string aLayer, string aComment,
                                    double aElevation, int lineType,
@@ -231,16 +238,7 @@
       currentShape.SetField(FLD_LAYER, aComment);
       currentShape.SetField(FLD_ELEV   , (object)aElevation);
 
-      if (lineType != 0)
-        ApplyColor("", lineType);
-      else
-        ApplyColor(aComment, 0);
-
-      if (!__Global.IsStringEmpty(aDescText))
-        ApplyLineStyle(aDescText);
-
-      if (!__Global.IsStringEmpty(aTextStyle))
-        UpdateLineWeight(aTextStyle);
+      ApplyEntityStyle(aComment, lineType, aDescText, aTextStyle);
     }
 
     private void AddPointInHatch(bool newPart,bool spline,
@@ -556,6 +554,17 @@
     /// </summary>
     public bool ForceExtent { get { return forceExtent; } set { forceExtent = value; } }
 
+    /// <summary>
+    ///   Should hatches, shapes, circles and arcs take the colour of their
+    ///   drawing layer even if they have a colour of their own?
+    /// </summary>
+    /// <remarks>
+    ///   False by default. Colours are assigned while the drawing is being
+    ///   read, so set it beforehand; shapes that already exist are not
+    ///   recoloured. Line style and line weight are not affected.
+    /// </remarks>
+    public bool ColorByLayer { get { return colorByLayer; } set { colorByLayer = value; } }
+
     #endregion
 
   }
